The ground filter only understands slope as a percentage. CanPass compares the triangle's percent slope against SlopeThreshold, and the default of 60.0 means 60 percent. Nothing in the settings says so, and ground-classification parameters are usually given in degrees. A user who enters 30 meaning 30 degrees silently gets a limit of about 16.7 degrees and rejects far too much terrain.

Let the filter take its slope limit in degrees or radians as well as percent. The choice should be made through a `SlopeUnit` setting of type `TriangleSlopeUnit` on `TriangleGroundFilter`. Percent stays the default, so existing callers behave as they do today.

Today CanPass rejects a triangle on slope when IncludeSlope is true and thisTriangle.SlopePercent is greater than slopeThreshold. The threshold is a bare double that defaults to 60.0, and the header comment only says the element fails "if it is steeper than SlopeThreshold". The unit is fixed inside CanPass and appears nowhere in the settings. Anyone configuring the filter has to read the implementation to learn that 60 means 60 percent, which is roughly 31 degrees, and not 60 degrees.

That matters because slope limits for ground classification are very often quoted in degrees. One caller builds the filter with `new TriangleGroundFilter()` and holds it as an ITriangleGroundFilter, so a user-facing tool probably forwards a slope value into SlopeThreshold. If that value was entered in degrees, the filter is much stricter than intended. A threshold of 30 read as percent is atan(0.3), about 16.7 degrees, so moderately sloping ground gets thrown out.

ITinTriangle already reports the slope of a triangle in three forms: SlopePercent, SlopeDegrees and SlopeRadians. The filter does not need to do any trigonometry. It only has to pick the measure that matches the unit the user chose and compare it with the threshold as given.

I add a small public enum, TriangleSlopeUnit, with Percent, Degrees and Radians, plus a private slopeUnit field that starts at Percent. A SlopeUnit property gets and sets it. The slope test in CanPass moves into a private helper, IsSteeperThanThreshold. It switches on slopeUnit, reads the matching ITinTriangle property and returns whether that value is strictly greater than slopeThreshold. This keeps the same strict comparison the current line uses. CanPass then reads `IncludeSlope == true && IsSteeperThanThreshold(thisTriangle)`, so the data-area check, the tag check and the Z-range test around it are untouched.

One option I considered is converting SlopeThreshold internally, always storing percent and exposing a degrees view of it. That keeps CanPass unchanged, but it makes SlopeThreshold mean different things depending on which property was written last. It also forces a tan of the degree value, which blows up at 90 degrees. Another option is to convert the stored threshold whenever SlopeUnit changes. That makes the result depend on the order in which the two properties are set: setting 30 and then switching to degrees would quietly turn it into about 16.7. I prefer the plain rule that SlopeThreshold is always read in whatever unit SlopeUnit names, and changing the unit never rescales it. The header comment will say exactly that, so callers set both and get what they wrote.

Compatibility is the main constraint. The default unit is Percent, the default threshold stays 60.0, and the default branch of the switch uses SlopePercent. So a filter created as callers create it today makes exactly the same decisions. The new setting is not part of ITriangleGroundFilter, which is defined elsewhere and which I leave alone. A caller holding the interface has to cast to TriangleGroundFilter to change the unit. That seems acceptable for an opt-in setting, and it avoids changing a contract other code may implement.

For the setter I use Enum.IsDefined. Without it, an out-of-range integer cast to TriangleSlopeUnit would fall into the default branch and silently behave as percent, which is the exact kind of hidden unit mismatch this work is meant to remove. The setter throws ArgumentOutOfRangeException with "value" as the parameter name. System is already imported, so no new using is needed.

Two examples with the default threshold of 60. Take a triangle sloping at 35 degrees. Its SlopePercent is about 70.0, so under the present lines 70.0 > 60 and it fails. With SlopeUnit left at Percent it still fails. With SlopeUnit set to Degrees the helper compares 35 > 60, which is false, so the slope test passes and the Z-range check decides. Now take a triangle at 45 degrees, whose SlopePercent is 100. It fails today and fails under Percent. Under Degrees, 45 > 60 is false and it moves on to the Z test. Under Radians with the untouched default of 60, every triangle passes the slope test, because no slope exceeds π/2. That is why the threshold must be set alongside the unit, and the comment says the threshold is read in the chosen unit.

Edge cases: a triangle whose slope equals the threshold exactly is not rejected under any unit, because the comparison stays strict. Degrees or radians do not change how IncludeSlope gates the test. When IncludeSlope is false the helper is never called, thanks to short-circuit evaluation, so there is no extra cost for callers who ignore slope. I also leave the inx buffer, the Zmin/Zmax loop and the tag handling exactly as they are.

Tests should pin down the following. A default-constructed filter reports Percent and rejects a 35-degree triangle at threshold 60. With SlopeUnit set to Degrees the same triangle is no longer rejected on slope, while a 61-degree one is. A triangle exactly at the threshold passes the slope test. Setting SlopeUnit to an undefined value such as (TriangleSlopeUnit)7 throws ArgumentOutOfRangeException. Changing SlopeUnit leaves SlopeThreshold's stored value as it was.

@@ -1,9 +1,11 @@
 /*
  * Filters the triangles of a TIN by deciding, one element at a time, whether it passes. An element
  * fails if it lies outside the data area (when DataElementsOnly is set), if it already carries the
- * Tag value, or if it is steeper than SlopeThreshold (when IncludeSlope is set). Otherwise it
- * passes only when its three node heights span less than ZThreshold. The properties hold the
- * settings that CanPass reads.
+ * Tag value, or if it is steeper than SlopeThreshold (when IncludeSlope is set). The slope is
+ * measured in the unit chosen by SlopeUnit, percent by default, and SlopeThreshold is read in that
+ * same unit; changing SlopeUnit does not rescale SlopeThreshold. Otherwise an element passes only
+ * when its three node heights span less than ZThreshold. The properties hold the settings that
+ * CanPass reads.
  */
 using System;
 using System.Linq;
@@ -14,12 +16,21 @@
 
 namespace DDDAnalystSampleTools
 {
+    // The unit in which a triangle's slope is measured and SlopeThreshold is given.
+    public enum TriangleSlopeUnit
+    {
+        Percent = 0,
+        Degrees = 1,
+        Radians = 2
+    }
+
     public class TriangleGroundFilter : ITinFilter, ITriangleGroundFilter
     {
         private bool dataOnly = true;
         private int[] inx = new int[3];
         private bool doSlope = false;
         private double slopeThreshold = 60.0;
+        private TriangleSlopeUnit slopeUnit = TriangleSlopeUnit.Percent;
         private double zThreshold = 0.5;
         private int tagValue = 1;
 
@@ -36,7 +47,8 @@
                 return false;
 
             ITinTriangle thisTriangle = (ITinTriangle)pElement;
-            if (IncludeSlope == true && thisTriangle.SlopePercent > slopeThreshold)
+            // The slope is compared in the unit chosen by SlopeUnit.
+            if (IncludeSlope == true && IsSteeperThanThreshold(thisTriangle))
                 return false;
 
             ITinAdvanced2 tin = (ITinAdvanced2)pElement.TheTin;
@@ -61,6 +73,26 @@
             return (zThreshold > (Zmax - Zmin));
         }
 
+        // Reads the triangle's slope in the chosen unit and compares it strictly with the
+        // threshold, so a slope exactly equal to SlopeThreshold does not fail.
+        private bool IsSteeperThanThreshold(ITinTriangle triangle)
+        {
+            double slope;
+            switch (slopeUnit)
+            {
+                case TriangleSlopeUnit.Degrees:
+                    slope = triangle.SlopeDegrees;
+                    break;
+                case TriangleSlopeUnit.Radians:
+                    slope = triangle.SlopeRadians;
+                    break;
+                default:
+                    slope = triangle.SlopePercent;
+                    break;
+            }
+            return slope > slopeThreshold;
+        }
+
         // ITriangleGroundFilter Members
 
         public bool DataElementsOnly
@@ -81,6 +113,17 @@
             set { slopeThreshold = value; }
         }
 
+        public TriangleSlopeUnit SlopeUnit
+        {
+            get { return slopeUnit; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TriangleSlopeUnit), value))
+                    throw new ArgumentOutOfRangeException("value");
+                slopeUnit = value;
+            }
+        }
+
         public double ZThreshold
         {
             get { return zThreshold; }
